The stat-queue readers misbehave when a queue holds no items. Asking for the average of an empty queue can divide by a zero count, and the result is an infinity or NaN rather than the documented -1 "no average" value. Callers test for a negative result, so that garbage slips into alert checks. Asking for the last item of an empty queue returns an address 12 bytes before the storage, or a wild address for a queue that was never filled. Empty queues should give the "no average" result and no last item.

The queue is three words: begin at offset 0, end at 4 and capacity-end at 8, with 12-byte items between begin and end. Right now `GetAverageStat` checks only `IsStatWindowFull`. If that accepts the queue, it computes the count inline as the byte span divided by 12 and divides the `SumStats` total by it. Nothing ensures the count is nonzero. Whether `IsStatWindowFull` can accept an empty queue depends on how it treats `statMinutes`, and a zero-minute window probably counts as trivially full. I would rather not rely on that.

Take a queue where begin and end are both 0x1000. The count is 0, and the sum over nothing is probably 0, so the division is 0.0 / 0.0 and the function returns NaN. With a positive total it would return positive infinity. The comment tells callers to treat any negative result as "no average". NaN is neither negative nor positive, and infinity is not negative, so both would pass as real averages and could trip or mask an alert threshold.

I plan to compute the count once with `GetStatCount`, which already does the same span-divided-by-12 arithmetic, and to take the averaging path only when that count is nonzero. Otherwise the function falls through to the existing -1 return. I considered checking `IsStatQueueEmpty` instead. Using the count is simpler because I need that value for the division anyway. The condition and the divisor then come from one computation and cannot disagree. `SumStats` also stops being called for an empty queue. It is probably a plain read, so skipping it has no side effect. For a non-empty queue the result is unchanged. A total of 600 over 5 items still gives 120. The old code cast the count through float before widening to double, and the new code widens the uint directly. Those agree for any count the queue can realistically hold. The trailing comment has to say that -1 also covers the empty case.

`GetLastStat` has a related fault. It returns the end pointer minus 12 and documents that the queue must not be empty. That is the only thing preventing a bad pointer. A queue freshly set up by `InitStatQueue` has end equal to 0, so today the function returns the address 0xFFFFFFF4. A queue that was filled and drained returns a pointer 12 bytes before its storage. Either one dereferences into memory that is not a `STAT_ITEM`. Under the new lines, when end equals begin the function returns null, and otherwise it returns end minus 12 as before. With begin 0x1000 and end 0x1024 it still returns 0x1018.

I am deliberately not changing `GetFirstStat` in the same way. On an empty queue it returns begin, which equals end. Iteration that walks from the first item up to the end pointer depends on that equality. Returning null there while end stayed non-null could make such a walk run off into memory. The begin pointer is also the correct one-past-empty position, so it is not wrong in the way the last-item arithmetic is.

The header comment states the invariants the queue helpers rely on. It should also say that an empty queue has no last item and no average, and that the helpers report this as null and -1. The summary for `GetAverageStat` needs the same condition. The summary for `GetLastStat` currently says the queue must not be empty, and that stops being a requirement. The existing check that `GetAverageStat(null, queue, 0)` returns -1 still holds, because both the rejected-window path and the new empty path return -1. `GetStatCount` and `PushStat` keep their behaviour, since neither is touched.

A test should pin down three things. First, an empty queue that the window check accepts must yield exactly -1, and a NaN must fail the test. Second, `GetLastStat` on a queue zeroed by `InitStatQueue` must return null. Third, for a queue with three items, `GetLastStat` must still return the third item's address and the average must still equal the total divided by three.

@@ -5,7 +5,9 @@
  * helpers, and CRT or HRESULT error mapping. Several layouts recur: a queue holds begin, end and
  * capacity-end pointers at offsets 0, 4 and 8. A string keeps its characters inline unless the
  * word at +20 is 16 or more, in which case the first word points to them. The queue helpers rely
- * on those three pointers staying ordered and 12-byte aligned.
+ * on those three pointers staying ordered and 12-byte aligned. An empty queue, where begin
+ * equals end, has no last item and no average, and the helpers that read one report that as
+ * null or -1 rather than computing past the storage or dividing by zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -627,20 +629,26 @@
 	}
 
 	/// <summary>
-	/// Averages the queue only when `IsStatWindowFull` accepts it for `statMinutes`. The average is
-	/// the total from `SumStats` divided by the item count, where the count is the byte span
-	/// divided by 12.
+	/// Averages the queue only when `IsStatWindowFull` accepts it for `statMinutes` and the queue
+	/// holds at least one item. The average is the total from `SumStats` divided by the item
+	/// count from `GetStatCount`, which is the byte span divided by 12.
 	/// </summary>
 	internal unsafe static float GetAverageStat(PerformanceAlertChecker* pObj, StatQueue* statQueue, uint statMinutes)
 	{
 		if (IsStatWindowFull(pObj, statQueue, statMinutes))
 		{
-			float total = SumStats(pObj, statQueue);
-			// For example, a total of 600 over 5 items gives 120.
-			return (float)((double)total / (double)(float)((*(int*)((uint)statQueue + 4) - *(int*)statQueue) / 12));
-		}
-		// A -1 result means IsStatWindowFull rejected the queue for this window, so callers must
-		// treat any negative result as "no average".
+			uint count = GetStatCount(statQueue);
+			// An empty queue has no average. Dividing by a zero count would give an infinity or
+			// NaN that no negative check catches, so it is rejected like a window that is not full.
+			if (count != 0)
+			{
+				float total = SumStats(pObj, statQueue);
+				// For example, a total of 600 over 5 items gives 120.
+				return (float)((double)total / (double)count);
+			}
+		}
+		// A -1 result means IsStatWindowFull rejected the queue for this window or the queue was
+		// empty, so callers must treat any negative result as "no average".
 		return -1f;
 	}
 
@@ -668,11 +676,18 @@
 	}
 
 	/// <summary>
-	/// Returns the item just before the end pointer, so the queue must not be empty.
+	/// Returns the item just before the end pointer, or null when the queue is empty.
 	/// </summary>
 	internal unsafe static STAT_ITEM* GetLastStat(StatQueue* self)
 	{
-		return (STAT_ITEM*)(*(int*)((uint)self + 4) - 12);
+		int end = *(int*)((uint)self + 4);
+		// Stepping back from the end of an empty queue would land 12 bytes before the storage, or
+		// at 0xFFFFFFF4 for a queue that was never filled, so that case yields null instead.
+		if (end == *(int*)self)
+		{
+			return null;
+		}
+		return (STAT_ITEM*)(end - 12);
 	}
 
 	internal unsafe static STAT_ITEM* GetFirstStat(StatQueue* self)
